SelectionItemsControl loses track of its selection when Items change after something is selected. SelectedIndex is a position in the list of prepared containers, but nothing moves it when containers are inserted or removed. Removing an earlier item leaves the index pointing one place too far, or past the end. Inserting an item ahead of the selection can move the selection onto the new item. Removing the selected item leaves it marked as selected. The selection should stay on the same item while others come and go, and it should be cleared when the selected item itself is removed.

SelectedIndex and SelectedItem are both dependency properties. Their change callback, OnDependencyPropertyChanged, feeds every new value back into the matching CLR setter. The SelectedIndex setter accepts only -1 up to _ItemControls.Count - 1. When the value does not change, it sets SelectedItem to _ItemControls[value]. That marks the container IsSelected and raises ItemSelected. The comment on _ItemControls says SelectedIndex indexes into that list, and the list is kept in the order of Items. Nothing ties the stored index to the container it picked once containers are inserted into or removed from that list.

Containers leave the list in ClearContainerForItemOverride, which only calls _ItemControls.Remove(button) and clears the parent. Containers join it in PrepareContainerForItemOverride through _ItemControls.Insert at Math.Min(Items.IndexOf(item), _ItemControls.Count). That method then selects the container whenever SelectedIndex equals Items.IndexOf(item). Neither path looks at the current selection, so the index stays fixed while the list moves under it.

Take items A, B and C, with C selected, so SelectedIndex is 2. Removing A shrinks _ItemControls to B and C. SelectedIndex is still 2, which is now past the end, and SelectedItem is still C. If D is appended later, its container is prepared at position 2. The check in PrepareContainerForItemOverride finds SelectedIndex 2 equal to Items.IndexOf(D), which is also 2. It sets SelectedItem to D, so the selection jumps to an item nobody picked, and ItemSelected fires for it. Inserting shows the same fault in the other direction. With A selected at 0, inserting a new item at Items index 0 prepares its container at position 0. The same check hands the selection to the newcomer. Removing the selected item is the third case. With B selected at 1, removing B leaves SelectedIndex 1 on C's position, while SelectedItem still points at the detached B, which keeps IsSelected set.

The fix belongs where _ItemControls actually changes, in the two container overrides. I could work from the NotifyCollectionChangedEventArgs in OnItemsChanged and shift by OldStartingIndex or NewStartingIndex. But those positions are positions in Items, and SelectedIndex is a position in _ItemControls. The insertion is clamped, so the two need not agree. It is also not certain whether the generator clears and prepares containers before or after OnItemsChanged runs. Working from the container overrides avoids both problems. Every shift uses the same list the index refers to, at the moment that list changes.

Shifting the index must not count as a new selection. Going through the SelectedIndex setter would not work. A changed value re-enters the setter through the callback, and the re-entry sets SelectedItem again, which raises ItemSelected for an item that was already selected. Calling SetValue directly does not help either, because the callback still sends the value to the setter. So I add a private flag, set only while a shift is in progress. OnDependencyPropertyChanged returns early for SelectedIndexProperty while the flag is set. A small helper sets the flag, calls SetValue, and clears the flag in a finally block. SelectedItem is untouched during a shift, so the selected container keeps its IsSelected state and no event is raised. The comment on the two properties says every change goes back through the setter, which is no longer true, so I reword it. I also extend the comment on _ItemControls to say that SelectedIndex follows its container.

In ClearContainerForItemOverride I take the container's position with IndexOf before anything is removed. If that position is the selected index, or if the container is the current SelectedItem, I set SelectedIndex to -1 first, while the container is still in the list. The setter always accepts -1. A changed value comes back through the callback, and an unchanged one goes straight on. Either way the setter ends up setting SelectedItem to null, and the SelectedItem setter turns off IsSelected on the old container. The removal then raises no ItemSelected, which matches how clearing through ChangeSelection already behaves. Checking SelectedItem as well as the index covers a SelectedItem that was set directly and does not match the stored index.

After RemoveAt I read SelectedIndex again, instead of reusing a value taken earlier. If the selection was just cleared it is now -1, and no shift follows. If the removed position is below the selected index, the index moves down by one through the silent helper. The range check in the setter does not apply there, but one less than a valid index that was above the removed one is always valid in the shorter list.

In PrepareContainerForItemOverride the clamped position goes into a local, so the same number is used for the insert and for the comparison. When a new container lands at or before a selected index of 0 or more, the index moves up by one. The list has already grown, so the new value is still within range. This happens before the existing check that compares SelectedIndex with Items.IndexOf(item), and it is what keeps that check from handing the selection to the new container. I leave that check as it is, because it still re-selects a container that is prepared again at the selected position. A container that is already in the list is not inserted again, so it causes no shift.

Clearing Items fully is the one case the container overrides might not cover, if the generator does not clear every container one at a time on a reset. In OnItemsChanged, when the action is Reset and Items is empty, I set SelectedIndex to -1 and empty _ItemControls. If ClearContainerForItemOverride then runs for those containers, IndexOf returns -1. SelectedItem is already null by then, so it only detaches the parent. If it ran first, this block finds nothing left to do. I limit this to an empty Items collection. A reset with items still present can come from a re-sort or a new source, and guessing whether the selected item survived would be speculation.

With the new lines, the first example goes like this. Removing A finds A at position 0, below the selected index 2, so SelectedIndex becomes 1 and C stays selected. Appending D prepares it at position 2, which is past 1, so there is no shift. The check compares 1 with 2 and leaves D alone. In the insertion example, the new container at position 0 pushes the index from 0 to 1. The check then compares 1 with 0, and A keeps the selection with no extra ItemSelected. In the removal example, B at position 1 matches the selected index. The selection is cleared, B is deselected, SelectedItem becomes null, SelectedIndex becomes -1, and no event is raised.

Some edge cases need care. Replacing an item goes through a clear and a prepare, which probably clears the selection when the replaced item was the selected one. A move probably becomes a remove followed by an insert. With C selected at 2, moving A to the end shifts the index down to 1 and then finds the insert past it. When nothing is selected, every path leaves -1 alone, because shifts only happen for indices of 0 or more. Clearing the selected container sets IsSelected to false. If ItemControl reacts to that by calling ChangeSelection with false, that only asks for -1 again, which the setter handles.

The tests should cover several cases: removing before, after and at the selected item, and inserting before, at and after it. For each, they should check SelectedIndex, SelectedItem, IsSelected on both the old and the new containers, and how many times ItemSelected fired, which should be zero for every shift. A cleared Items collection should leave SelectedIndex at -1, SelectedItem null, and a later SelectedIndex of 0 working once new containers are prepared.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Both properties send their change callbacks back into the matching CLR setter, so
         /// selection side effects run whether the value comes from code, a binding or a style.
+        /// The one exception is SelectedIndex being moved to follow its container when other
+        /// containers are inserted or removed; that is not a new selection and has no side effects.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = RegisterDependencyProperty( typeof( SelectionItemsControl ), "SelectedItem", typeof( ItemControl ) );
         public static readonly DependencyProperty SelectedIndexProperty = RegisterDependencyProperty( typeof( SelectionItemsControl ), "SelectedIndex", typeof( int ) );
@@ -27,9 +29,16 @@
 
 		/// <summary>
 		/// Prepared ItemControl containers, kept in Items order. SelectedIndex indexes into this
-		/// list, not into Items.
+		/// list, not into Items. When containers are inserted or removed, SelectedIndex moves with
+		/// the selected container, so it keeps naming the same item.
 		/// </summary>
 		ObservableCollection<ItemControl> _ItemControls = new ObservableCollection<ItemControl>();
+
+		/// <summary>
+		/// Set while SelectedIndex is moved to follow its container, so the change callback does
+		/// not select the item again or raise ItemSelected.
+		/// </summary>
+		bool _IsAdjustingSelectedIndex;
 				
         public SelectionItemsControl()
             : base()
@@ -70,11 +79,33 @@
             }
             else if (e.Property == SelectedIndexProperty)
             {
+                // Moving the index to follow its container is not a new selection.
+                if (_IsAdjustingSelectedIndex)
+                {
+                    return;
+                }
                 SelectedIndex = (int)e.NewValue;
             }
         }
 
 		#endregion
+
+        /// <summary>
+        /// Moves SelectedIndex to the new position of the selected container, without selecting
+        /// it again and without raising ItemSelected.
+        /// </summary>
+        void AdjustSelectedIndex( int index )
+        {
+            _IsAdjustingSelectedIndex = true;
+            try
+            {
+                SetValue( SelectedIndexProperty, index );
+            }
+            finally
+            {
+                _IsAdjustingSelectedIndex = false;
+            }
+        }
 
 		public ItemControl SelectedItem
         {
@@ -161,9 +192,26 @@
             ItemControl button = element as ItemControl;
             if( button != null )
             {                
-                if( _ItemControls.Contains( button ) )
-                {
-                    _ItemControls.Remove( button );
+                int index = _ItemControls.IndexOf( button );
+
+                // The selection is cleared while the container is still in _ItemControls, so the
+                // container is deselected and SelectedIndex never names the item after it.
+                if( ( index >= 0 && index == SelectedIndex ) || button == SelectedItem )
+                {
+                    SelectedIndex = -1;
+                }
+
+                if( index >= 0 )
+                {
+                    _ItemControls.RemoveAt( index );
+
+                    // Removing a container ahead of the selected one moves the selected one back
+                    // one place. SelectedIndex follows it, so the selection stays on the same item.
+                    int selectedIndex = SelectedIndex;
+                    if( index < selectedIndex )
+                    {
+                        AdjustSelectedIndex( selectedIndex - 1 );
+                    }
                 }
                 button.ParentItemsControl = null;                
 			}
@@ -185,6 +233,13 @@
                     }
                 }
             }
+            if( e.Action == NotifyCollectionChangedAction.Reset && Items.Count == 0 )
+            {
+                // Clearing Items leaves nothing to select. The selection and the container list
+                // are dropped here as well, in case the containers are not all cleared one by one.
+                SelectedIndex = -1;
+                _ItemControls.Clear();
+            }
             base.OnItemsChanged( e );
         }
 
@@ -201,7 +256,17 @@
                     // The index is clamped so that a container prepared ahead of earlier ones can
                     // still be inserted. For example, Items index 5 with 2 known containers
                     // inserts at 2.
-                    _ItemControls.Insert( Math.Min( Items.IndexOf( item ), _ItemControls.Count ), button );
+                    int position = Math.Min( Items.IndexOf( item ), _ItemControls.Count );
+                    _ItemControls.Insert( position, button );
+
+                    // A container inserted at or ahead of the selected one pushes it on one place.
+                    // SelectedIndex follows it, so the selection stays on the same item and the
+                    // check below does not hand it to the new container.
+                    int selectedIndex = SelectedIndex;
+                    if( selectedIndex >= 0 && position <= selectedIndex )
+                    {
+                        AdjustSelectedIndex( selectedIndex + 1 );
+                    }
                 }
                 button.ParentItemsControl = this;
 
